The frame outline is built once, when the component starts, and never again. The component also runs in edit mode, yet changing `frameSize` or `frameWidth` afterwards, whether in the inspector or from a script, leaves the old outline on screen. The mesh should follow the current frame settings whenever they change, so the frame can be tuned live and resized at runtime.

Today `Start` calls `UpdateFrameMesh` once. That method reads `frameSize` and `frameWidth`, writes the eight interleaved inner and outer corner positions, sets the triangles and recalculates the bounds. Nothing calls it again. The class carries `[ExecuteInEditMode]`, which signals that people are meant to look at the frame while editing. But once Start has run, dragging `frameWidth` in the inspector does nothing visible until the component is reloaded. The same gap hits scripts: callers create the component and then assign `frameSize` and `frameWidth` directly as public fields. Any later reassignment is silently ignored.

The fix is to remember the values the mesh was last built from and rebuild whenever the public fields no longer match them. I record them at the top of `UpdateFrameMesh`, so Start and every later rebuild share one bookkeeping point. An `Update` method compares and calls `UpdateFrameMesh` only on a mismatch. With `ExecuteInEditMode`, Update also runs in the editor when the scene changes, which includes inspector edits. That one hook covers both edit mode and play mode. I prefer this to rebuilding unconditionally every frame, which would rewrite vertices and triangles for no reason. I also prefer it to turning the fields into properties with setters: that would change the serialized public fields the inspector and existing callers rely on. An `OnValidate` hook alone would miss runtime assignments from scripts, and it can fire before Awake has created the mesh.

Some edge cases. Start runs before the first Update and records the values, so the first Update sees no difference and does no extra work. The `Vector2` inequality operator in Unity is approximate: changes to `frameSize` far below 1e-5 are treated as equal and skipped, which is harmless for a visible outline. `frameWidth` is compared exactly, so any change to it rebuilds. The header comment says Start fills in the positions once, which stops being true, so I reword it to describe the rebuild on change. The index list built in Awake stays fixed, and each rebuild still sets the same 24 indices against the eight freshly written positions.

Take `frameSize` (100, 50) and `frameWidth` 4, the values the component is given after creation in the part example tests. Under both the present and the new lines, Start puts vertex 0 at (50, 25) and vertex 1 at (54, 29). If a script then sets `frameWidth` to 6, the present lines keep vertex 1 at (54, 29) forever. Under the new lines, the next Update notices 6 differs from the recorded 4 and rebuilds, moving vertex 1 to (56, 31) and leaving vertex 0 at (50, 25).

A test should pin down both halves of this. After Start the vertices match the initial settings. After changing `frameWidth` or `frameSize` and letting one Update pass, the outer corners move accordingly and the bounds grow with them.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular outline mesh: an inner rectangle of frameSize, centered on the origin,
  * ringed by a band frameWidth thick. Awake creates an 8-vertex mesh and a fixed 24-entry index
- * list, and Start fills in the vertex positions once.
+ * list, and Start fills in the vertex positions. Update rebuilds them whenever frameSize or
+ * frameWidth no longer match the values the mesh was last built from.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     Mesh m_Mesh;
     int[] m_Indices;
+    // settings the current mesh was built with
+    Vector2 m_AppliedFrameSize;
+    float m_AppliedFrameWidth;
 
     public Vector2 frameSize;
     public float frameWidth;
@@ -44,8 +48,20 @@
         UpdateFrameMesh();
     }
 
+    void Update()
+    {
+        // Rebuild only when the frame settings differ from what the mesh was last built with,
+        // so edits in the inspector or from scripts show up without reloading the component.
+        if (frameSize != m_AppliedFrameSize || frameWidth != m_AppliedFrameWidth)
+        {
+            UpdateFrameMesh();
+        }
+    }
+
     void UpdateFrameMesh()
     {
+        m_AppliedFrameSize = frameSize;
+        m_AppliedFrameWidth = frameWidth;
         Vector3[] vertices = m_Mesh.vertices;
         // use UI size get outline size;
         float halfWidth = frameSize.x / 2;
